When the caller passes its own double array with the ToGrow policy, the multi-sample read can fail after it has already replaced that array. The caller's variable then refers to a new array holding no completed read, and the samples it held are lost unless another reference exists. This hurts callers that reuse one buffer and retry after a failure. A call that throws should leave the caller's variable referring to its own array, even if a partial read went into the larger one. Successful reads, sample counts, exceptions and the other policies should behave as they do now.

The overload with the `ref double[,] data` parameter decides about growth early. Once the request has been through the capping helper, it is compared with `data.GetLength(1)`. Under `ReallocationPolicy.ToGrow`, a wider request assigns a new array straight to `data`. Because `data` is a ref parameter, that assignment reaches the caller's variable at once. `CounterMultiChannelReaderImpl` itself calls this overload with `ref data`, so the replacement probably travels on to whoever called the reader.

Several steps that can fail come after that assignment. `GetReadNumChans` goes to the task, the row count check throws `ExceptionBuilder.InvalidArrayLength()`, `ValidateReallocationPolicy` runs, and finally `ReadCounterF642D` does the actual read with the stream's timeout. I expect `ReadCounterF642D` to throw when the read fails or times out, although its code still has to be checked for that. The row count check is certain from the code at hand, so the problem exists even without a failing device.

Take a caller with a 3x100 array full of earlier samples, policy `ToGrow` and a request of 150 that the capping helper leaves at 150. Suppose the task reports two read channels and `CIChannels.Count` is also 2. Today `data` becomes a new 3x150 array of zeros, and then the check sees 3 rows against 2 and throws. The caller catches the exception and finds zeros where its samples were. With the new order, the check runs on the caller's own 3x100 array, the same exception is thrown, and the variable still refers to that array with its samples in place.

The cause is that one variable plays two roles: it is the buffer for the read and also the caller's result. I separate them. `callerBuffer` holds the array that was passed in, and every check uses it. `readBuffer` is the array handed to `ReadCounterF642D`, chosen only after the checks have passed. `data` is assigned from `readBuffer` on the line after the read, next to `sampsPerChanRead`. The count is already set only after the read today, so both ref arguments now follow the same rule.

Two smaller solutions are possible, and I reject both. Moving the growth below the row count check while still assigning `data` directly would fix the 3x100 case, but a failing read would still leave the caller with the new array. Wrapping the body in a try block and restoring `data` in a catch would cover every failure. However, it would expose the unfinished array for as long as the read blocks, and it would need undo code. Assigning late needs no undo, because nothing has changed at the moment of failure.

The choice of buffer becomes a small private static method, `SelectDoubleReadBuffer`. It returns the caller's array unless the policy is `ToGrow` and the request is wider than the array. In that case it allocates a new one with the caller's row count. The row check can therefore test `callerBuffer` and still speak for the grown array, since both always have the same number of rows. The trimming under `DoNotReallocate` stays where the request is settled, before the checks, because it changes the sample count and not the array. Any policy other than `ToGrow` keeps the caller's array, as it does now.

The flag `policyDoesNotRequireInPlaceUnsquashing` is no longer needed. It records whether the caller's array is still in use, and comparing `readBuffer` with `callerBuffer` by reference answers the same question. A kept array that is only partly filled still goes to `InPlaceUnsquashNoninterleavedMultiChannelData` with `ref data`, and by then `data` and `callerBuffer` are the same array. A grown array still goes to `TruncateNoninterleavedMultiChannelData`. The comparison against the array width also stays, so a 100-column array asked for 50 samples that receives 50 is still shrunk.

A successful growing read gives the same outcome as before. With a 2x100 array, a request of 150 and 120 samples per channel arriving, `data` ends up as the 2x150 array, `sampsPerChanRead` is 120, and the return value is what the truncation helper makes of the grown array and 120. If the read throws instead, today's `data` is the 2x150 array, while the new code leaves the 2x100 array there. Any samples that reached the larger array before the failure are then out of the caller's reach, which the task accepts. When no growth happens, the read still writes into the caller's own array, so a failed read may leave partial samples there exactly as today.

There is one cost. During a growing read the caller's variable keeps the old array alive, so both arrays stay in memory until the read returns. I consider that the natural price of being able to hand the old array back. In return, a call with the wrong number of rows no longer allocates a large array only to throw it away.

Tests should pin down the failures first. One test passes an array with a wrong row count and a wider request under `ToGrow`, then asserts the exception, the same array reference and its unchanged contents. Another makes the read itself fail, probably through a short timeout, and asserts that both the reference and `sampsPerChanRead` are unchanged. A third covers the successful 2x100 to 2x150 case with fewer samples arriving, checking the width of `data` as well as the count. A last one confirms that a request within the existing width keeps using the caller's array for the read.

@@ -2,7 +2,8 @@
  * Implements the double multi-sample reads. One overload fills or grows a caller-supplied array
  * with one row per channel and one column per sample, according to a ReallocationPolicy. The other
  * allocates a fresh array. Both read through ReadCounterF642D grouped by channel and shrink the
- * result when fewer samples arrive than the array can hold.
+ * result when fewer samples arrive than the array can hold. A grown array is handed to the caller
+ * only after the read has succeeded, so a call that throws leaves the caller's variable as it was.
  */
 namespace NationalInstruments.DAQmx.Internal
 {
@@ -10,62 +11,54 @@
     {
         /// <summary>
         /// Example: take a 2x100 buffer with ToGrow and a request of 150 that the capping helper
-        /// leaves at 150; it is replaced by a new 2x150 array. If 120 samples per channel arrive,
-        /// the grown array goes to TruncateNoninterleavedMultiChannelData. A kept caller buffer
-        /// that is only partly filled goes to InPlaceUnsquashNoninterleavedMultiChannelData
-        /// instead.
+        /// leaves at 150; the samples are read into a new 2x150 array, which replaces the buffer
+        /// once the read has returned. If 120 samples per channel arrive, the grown array goes to
+        /// TruncateNoninterleavedMultiChannelData. A kept caller buffer that is only partly filled
+        /// goes to InPlaceUnsquashNoninterleavedMultiChannelData instead. If the call throws, data
+        /// still refers to the 2x100 buffer.
         /// </summary>
         private double[,] ReadMultiSampleDoubleImpl(int samplesPerChannel, ref double[,] data, ReallocationPolicy policy, ref int sampsPerChanRead)
         {
-            int sampsPerChanReadLength;
-            bool policyDoesNotRequireInPlaceUnsquashing;
-
-            double[,] dataLocalCopySquashing = data;
-            if (dataLocalCopySquashing == null) {
+            double[,] callerBuffer = data;
+            if (callerBuffer == null) {
                 throw ExceptionBuilder.ArgumentNull("data");
             }
             // This check runs before capping, so under DoNotReallocate an oversized request throws
             // rather than being trimmed.
-            if ((samplesPerChannel > dataLocalCopySquashing.GetLength(1)) && (policy == ReallocationPolicy.DoNotReallocate)) {
+            if ((samplesPerChannel > callerBuffer.GetLength(1)) && (policy == ReallocationPolicy.DoNotReallocate)) {
                 throw ExceptionBuilder.InvalidArrayLength();
             }
 
             // The capping helper's result replaces the request before it is compared with the
             // buffer width below.
             samplesPerChannel = ReaderUtilities.CalculateSamplesPerChannelCappingIfNeeded(m_owner, samplesPerChannel, 8);
-            // Stays true while the caller's own array is in use; only a ToGrow replacement sets it
-            // false.
-            policyDoesNotRequireInPlaceUnsquashing = true;
-            if (samplesPerChannel > data.GetLength(1)) {
-                if (policy == ReallocationPolicy.DoNotReallocate) {
-                    samplesPerChannel = data.GetLength(1);
-                } else if (policy == ReallocationPolicy.ToGrow) {
-                    data = new double[data.GetLength(0), samplesPerChannel];
-                    policyDoesNotRequireInPlaceUnsquashing = false;
-                }
+            // Only the request is settled here; a larger array is allocated after the checks.
+            if ((samplesPerChannel > callerBuffer.GetLength(1)) && (policy == ReallocationPolicy.DoNotReallocate)) {
+                samplesPerChannel = callerBuffer.GetLength(1);
             }
-            int sampsPerChanRead1 = 0;
             uint actualNumChans2;
             m_owner.m_pTask.GetReadNumChans(out actualNumChans2);
             // The row count must equal either the native read channel count or the task's
-            // CIChannels count. A grown array keeps the caller's row count, so the caller's rows
-            // are what this check tests.
-            if (data.GetLength(0) != (int)actualNumChans2 && data.GetLength(0) != m_owner.CIChannels.Count) {
+            // CIChannels count. A grown array keeps the caller's row count, so testing the
+            // caller's array covers both.
+            if (callerBuffer.GetLength(0) != (int)actualNumChans2 && callerBuffer.GetLength(0) != m_owner.CIChannels.Count) {
                 throw ExceptionBuilder.InvalidArrayLength();
             }
             ReaderUtilities.ValidateReallocationPolicy(policy);
-            // sampsPerChanRead1 receives the number of samples per channel actually read, and that
-            // number is copied to the caller's ref argument before any shrinking.
-            ReadCounterF642D(samplesPerChannel, m_owner.Stream.TimeoutAsDouble, NationalInstruments.DAQmx.Api.Internal.FillMode.GroupByChannel, data, ref sampsPerChanRead1);
+            double[,] readBuffer = SelectDoubleReadBuffer(callerBuffer, samplesPerChannel, policy);
+            int sampsPerChanRead1 = 0;
+            // sampsPerChanRead1 receives the number of samples per channel actually read. Both ref
+            // arguments are set only after the read has returned, and before any shrinking.
+            ReadCounterF642D(samplesPerChannel, m_owner.Stream.TimeoutAsDouble, NationalInstruments.DAQmx.Api.Internal.FillMode.GroupByChannel, readBuffer, ref sampsPerChanRead1);
+            data = readBuffer;
             sampsPerChanRead = sampsPerChanRead1;
-            sampsPerChanReadLength = sampsPerChanRead;
             // Compared with the array width rather than the request. A 100-column buffer asked for
             // 50 that receives 50 is still shrunk to the samples read.
-            if (sampsPerChanReadLength < data.GetLength(1)) {
-                if (policyDoesNotRequireInPlaceUnsquashing) {
-                    return ReaderUtilities.InPlaceUnsquashNoninterleavedMultiChannelData(ref data, sampsPerChanReadLength);
+            if (sampsPerChanRead1 < readBuffer.GetLength(1)) {
+                if (readBuffer == callerBuffer) {
+                    return ReaderUtilities.InPlaceUnsquashNoninterleavedMultiChannelData(ref data, sampsPerChanRead1);
                 }
-                return ReaderUtilities.TruncateNoninterleavedMultiChannelData(data, sampsPerChanReadLength);
+                return ReaderUtilities.TruncateNoninterleavedMultiChannelData(readBuffer, sampsPerChanRead1);
             }
             return data;
         }
@@ -91,5 +84,18 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Picks the array that the policy overload reads into. This is the caller's own array
+        /// unless the policy is ToGrow and the request is wider than that array. The new array
+        /// keeps the caller's row count, and no earlier samples are copied into it.
+        /// </summary>
+        private static double[,] SelectDoubleReadBuffer(double[,] callerBuffer, int samplesPerChannel, ReallocationPolicy policy)
+        {
+            if ((policy != ReallocationPolicy.ToGrow) || (samplesPerChannel <= callerBuffer.GetLength(1))) {
+                return callerBuffer;
+            }
+            return new double[callerBuffer.GetLength(0), samplesPerChannel];
+        }
     }
 }
